When the server answers the mercenary info request with a nonzero result, the client treats the answer as a success. The failed payload is handed to UIHireCorpsDataMgr as if it were real data, and the player sees no message. Every other mercenary response shows the result tip and stops in that situation.

A failed info response should show the same tip and leave the mercenary data alone. It must still report its arrival to GameInitRequest, so that one refused answer cannot hold up the initial load. Successful responses, and failures of the other commands, should behave as they do today.

The class comment says that each case parses the server json and, if the result is nonzero, shows the tip and stops. That holds for the reward, battle, auto continuation and pushed reward cases, but not for GET_MERCENARY_INFO. There the json is turned into a GetMercenaryInfoSVo, passed straight to UIHireCorpsDataMgr.instance.GetMercenaryInfo, and followed by GameInitRequest.ReceptionData. No result is looked at anywhere in that case, so a refusal and a success take the same path.

Take an info response of {"result":5}. Under the present lines it becomes a GetMercenaryInfoSVo whose remaining members are probably at their defaults, the data manager receives that object, ReceptionData is called, and no tip appears. The manager most likely stores what it is given, so the player would see an empty or reset mercenary state with no hint of why. Under the new lines the same json calls NetResultCode.TipResult with 5, the manager is not called, and ReceptionData still runs. A response with result 0 and a full payload is parsed and forwarded in both versions, with ReceptionData afterwards.

The tempting repair is to copy the five-line check from a neighbouring case, with its return, into the info case. That would be wrong here, because the return would skip ReceptionData. Judging by its name and by the class comment, that call tells the initial load that one of its answers has arrived, so skipping it would probably leave the load waiting on a response that has already come. Today the call happens whatever the result is, and that must survive. So in the info case only the parsing and forwarding are conditional, and ReceptionData stays outside the condition with a short comment saying why.

The next question is where to read the result from. I do not want to assume that GetMercenaryInfoSVo carries a result member, since the info case never touches one. The auto continuation case already reads the same kind of server json as a CommonResult and uses its result, so I can do that for any response. A small private helper, TipIfFailed, takes the json, reads a CommonResult from it, shows the tip when the result is nonzero and tells the caller whether it did. If the server leaves result out of a successful info answer, the member should stay at 0 and the answer counts as a success.

I let the other four cases use the helper too. Each of them spells out the same comparison, tip and return, and the info case is the one where the rule was not repeated. With the rule stated once, all five known responses agree on what a failure is, and the one deliberate difference, the info case carrying on to ReceptionData, stands out. For those four the outcome is unchanged: a nonzero result gives the same tip with the same code and returns before anything is forwarded.

A single check ahead of the switch would be shorter, but it would change more. The default branch ignores unknown commands, and a check up there would start showing tips for them. It would also need a special exception for the info command so that ReceptionData is still called. Keeping the check inside each case avoids both problems.

The price is that a successful response, other than the auto continuation one, is read twice, once as CommonResult and once as its own type. These are answers to occasional player actions plus one info payload, so I accept that. It does rest on Util.ToObject tolerating members that CommonResult does not declare, which is probably so but should be confirmed against a full info payload. A small gain is that a refused response no longer has its full type built at all. In the auto continuation case the CommonResult local disappears, because the result was all it was used for.

GameInitMgr registers this class through NetBaseReception<UIHireCorpsReception>.Init with ENetModule.MERCENARY, so the class name, its base and the ProcessNetMessage signature stay as they are. The class comment needs mending: its opening should describe the check coming first, and the sentence on the info response should say that ReceptionData is called even after a failure.

A test should pin down the info case first: with a nonzero result the tip receives that code, the data manager is untouched and ReceptionData is called exactly once; with result 0 the manager gets the parsed object and ReceptionData is again called once. For the battle and auto continuation commands, a nonzero result should give one tip and no forwarding, while a zero result should still pass on mercenaryList or type from the client json. Requested and pushed rewards deserve the same pair of checks.

@@ -1,14 +1,26 @@
 /// <summary>
-/// Dispatches mercenary module responses by command. Each case parses the server json; if result is
-/// nonzero it shows the result tip and stops, otherwise it forwards to UIHireCorpsDataMgr.
+/// Dispatches mercenary module responses by command. Each case checks the result first; if it is
+/// nonzero the result tip is shown and nothing is forwarded to UIHireCorpsDataMgr.
 /// BATTLE_MERCENARY and AUTO_CONTINUATION also parse clientJson as the same CVo types
 /// UIHireCorpsRequest builds, to recover the card list or renew type. The waiting indicator is
 /// hidden only outside the initial data load and for command values below 10000. The info response
-/// also calls GameInitRequest.ReceptionData. Pushed and requested rewards share one handler, and
-/// unknown commands are ignored.
+/// also calls GameInitRequest.ReceptionData, even when it failed. Pushed and requested rewards
+/// share one handler, and unknown commands are ignored.
 /// </summary>
 public class UIHireCorpsReception : NetBaseReception<UIHireCorpsReception>, INetReception
 {
+    /// <summary>
+    /// Reads the result of a server response. Shows the result tip and returns true if it is nonzero.
+    /// </summary>
+    private static bool TipIfFailed(string json)
+    {
+        CommonResult common = Util.ToObject<CommonResult>(json);
+        if (common.result == 0)
+            return false;
+        NetResultCode.TipResult(common.result);
+        return true;
+    }
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         HireCorpsCmd cmd = (HireCorpsCmd)mCmd;
@@ -21,54 +33,45 @@
         {
             case HireCorpsCmd.GET_MERCENARY_INFO:
                 {
-                    UIHireCorpsNetVo.GetMercenaryInfoSVo vo = Util.ToObject<UIHireCorpsNetVo.GetMercenaryInfoSVo>(json);
-                    UIHireCorpsDataMgr.instance.GetMercenaryInfo(vo);
+                    if (!TipIfFailed(json))
+                    {
+                        UIHireCorpsNetVo.GetMercenaryInfoSVo vo = Util.ToObject<UIHireCorpsNetVo.GetMercenaryInfoSVo>(json);
+                        UIHireCorpsDataMgr.instance.GetMercenaryInfo(vo);
+                    }
+                    // Also after a failure, so the initial data load does not wait for this response.
                     GameInitRequest.ReceptionData();
                 }
                 break;
             case HireCorpsCmd.GET_MERCENARY_REWARD:
                 {
+                    if (TipIfFailed(json))
+                        return;
                     UIHireCorpsNetVo.GetMercenaryRewardSVo vo = Util.ToObject<UIHireCorpsNetVo.GetMercenaryRewardSVo>(json);
-                    if (vo.result != 0)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        return;
-                    }
                     UIHireCorpsDataMgr.instance.GetMercenaryReward(vo);
                 }
                 break;
             case HireCorpsCmd.BATTLE_MERCENARY:
                 {
+                    if (TipIfFailed(json))
+                        return;
                     UIHireCorpsNetVo.BattleMercenarySVo vo = Util.ToObject<UIHireCorpsNetVo.BattleMercenarySVo>(json);
-                    if (vo.result != 0)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        return;
-                    }
                     UIHireCorpsNetVo.BattleMercenaryCVo clientVo = Util.ToObject<UIHireCorpsNetVo.BattleMercenaryCVo>(clientJson);
                     UIHireCorpsDataMgr.instance.BattleMercenary(vo.endTime,clientVo.mercenaryList);
                 }
                 break;
             case HireCorpsCmd.AUTO_CONTINUATION:
                 {
-                    CommonResult vo = Util.ToObject<CommonResult>(json);
-                    if (vo.result != 0)
-                    {
-                        NetResultCode.TipResult(vo.result);
+                    if (TipIfFailed(json))
                         return;
-                    }
                     UIHireCorpsNetVo.AutoContinuationCVo clientVo = Util.ToObject<UIHireCorpsNetVo.AutoContinuationCVo>(clientJson);
                     UIHireCorpsDataMgr.instance.AutoContinuation(clientVo.type);
                 }
                 break;
             case HireCorpsCmd.PUSH_MERCENARY_REWARD:
                 {
+                    if (TipIfFailed(json))
+                        return;
                     UIHireCorpsNetVo.GetMercenaryRewardSVo vo = Util.ToObject<UIHireCorpsNetVo.GetMercenaryRewardSVo>(json);
-                    if (vo.result != 0)
-                    {
-                        NetResultCode.TipResult(vo.result);
-                        return;
-                    }
                     UIHireCorpsDataMgr.instance.GetMercenaryReward(vo);
                 
                 }
